Location data from a UKCRES message can only be copied onto a SadAcceptanceResponse; unlike both CUSRES message kinds, it cannot be written as XML under a header. Please support XML output for UKCRES too, covering the goods location, the office of import/export and the office responsible for the location of goods. Shared locations should use the existing element names, and absent locations should produce nothing.

The UKCRES handling fills a response object: when LocOfficeResponsibleForLocationOfGoods is present, its EpuNumber and EpsIdentity are joined and stored in GoodsLocationEpuNumber. The XML side speaks only of CUSRES. The comment on the CUSRES XML method says it shares element names with the report overload so that "both message kinds" produce matching elements, and UKCRES is not one of those two. Anyone who wants a UKCRES message's locations as XML has to go through the response, where the EPU and EPS have already been merged into one value, or write the elements by hand.

I add another HandleLocSegments overload taking an XElement and a UkcresMessage, next to the UKCRES method that fills the response. Keeping the same method name means a caller picks the output by its first argument, as with the CUSRES messages. I could build the XML from a filled SadAcceptanceResponse instead, but that would need the merged number split again, and it would run the shed query for a result the XML never uses. Reading the message directly avoids both.

The element names matter most. The goods location goes to goodsLocation and the office of import/export to officeOfImportExportEpu and officeOfImportExportEps, the names the CUSRES output uses. The third location is different: it is the office responsible for the goods, not the place where the entry was submitted. Writing it under a customsLocationWhereEntrySubmitted name would mislabel it, so it gets its own pair, officeResponsibleForLocationOfGoodsEpu and officeResponsibleForLocationOfGoodsEps. Whatever reads this XML will probably need to learn those two names, which still has to be checked. The comment about both message kinds becomes ambiguous once a third kind has XML output, so I reword it to say CUSRES and note how far UKCRES matches.

Take a responsible office with EPU "120" and EPS "ABC". The response method sets GoodsLocationEpuNumber to "120ABC", and it goes on doing so. There is no XML counterpart for that message today; with the new overload the header receives "120" and "ABC" as two separate elements. A goods location code of "AB" is passed on as "AB", because the XML path takes no substring and looks up no shed, so short codes need no special treatment there.

Each location is tested for null on its own, so a message with only a goods location yields just goodsLocation, and one with none leaves the header as it was. A test should pin down the five element names and their values for a full message, the absence of elements for each missing location, and that no customsLocationWhereEntrySubmitted element ever appears for UKCRES. Existing calls should resolve as before, since the new parameter pair is distinct; only a call passing a bare null as the first argument with a UkcresMessage could become ambiguous, which is unlikely.

@@ -123,6 +123,31 @@
         }
 
         /// <summary>
+        /// Writes the UKCRES locations as XML, with no shed lookup. The office responsible for the
+        /// location of goods has its own element names, because it is not the customs location
+        /// where the entry was submitted.
+        /// </summary>
+        internal static void HandleLocSegments(XElement header, UkcresMessage message)
+        {
+            if (message.LocGoodsLocation != null)
+            {
+                XmlPopulator.PopulateElement(header, "goodsLocation", "value", message.LocGoodsLocation.Code);
+            }
+
+            if (message.LocOfficeOfImportExport != null)
+            {
+                XmlPopulator.PopulateElement(header, "officeOfImportExportEpu", "value", message.LocOfficeOfImportExport.EpuNumber);
+                XmlPopulator.PopulateElement(header, "officeOfImportExportEps", "value", message.LocOfficeOfImportExport.EpsIdentity);
+            }
+
+            if (message.LocOfficeResponsibleForLocationOfGoods != null)
+            {
+                XmlPopulator.PopulateElement(header, "officeResponsibleForLocationOfGoodsEpu", "value", message.LocOfficeResponsibleForLocationOfGoods.EpuNumber);
+                XmlPopulator.PopulateElement(header, "officeResponsibleForLocationOfGoodsEps", "value", message.LocOfficeResponsibleForLocationOfGoods.EpsIdentity);
+            }
+        }
+
+        /// <summary>
         /// Runs one query per call, and the caller assigns the result to Shed without any check.
         /// </summary>
         private static Shed GetShedFromCode(string shedLocationCode, PersistenceManager persistenceManager)
@@ -132,7 +157,8 @@
 
         /// <summary>
         /// Uses the same element names as the report overload but reads the CUSRES message's
-        /// Loc-prefixed properties, so both message kinds produce matching location elements.
+        /// Loc-prefixed properties, so both CUSRES message kinds produce matching location elements.
+        /// UKCRES shares only the goods location and office of import/export element names.
         /// </summary>
         internal static void HandleLocSegments(XElement header, CusresMessage message)
         {
